A setting stores a begin and an end date, yet each caller must work out for itself whether the setting applies on a given day, so answers can differ on the last day. Let the setting answer: whole days, both ends included, no end date meaning open-ended.

The class keeps a begin and an end date and, as its header says, checks neither. The setter of SteadCashEndDate reports to ToChanged and stores the value, and the getter hands it back. Nothing here says what the two dates mean together, so anyone who needs to know whether a setting applies on a day has to write the comparison. The obvious one goes wrong at the end. With a begin of 2012-03-01 and an end of 2012-03-31 at midnight, a caller asking at 15:20 on 2012-03-31 and testing against SteadCashEndDate gets false, although that day is the last day of the period.

I add CoversDate, which compares the Date parts on both sides. The same example then gives true, and 2012-04-01 gives false. I prefer this to having the setters trim the time or reject a reversed pair, because the header promises that values are stored as given and callers probably rely on that. I also make it a method taking the day rather than a property reading the clock: the caller may be asking about a document date, and code that walks the properties of these objects, if there is any, finds nothing new.

An end date that was never set reads DateTime.MinValue. A plain comparison would make such a setting apply on no ordinary day, so I treat that value as no end: begin 2012-03-01 with no end covers 2015-01-01 and still refuses 2012-02-29. A begin that was never set needs no special case, since no day is earlier than DateTime.MinValue. A real end earlier than the begin covers no day, which falls out of the two comparisons.

The method only reads the fields, so it makes no ToChanged call. IntegralSteadCashSettingMemberTypeDTO holds a reference to this type and is unaffected, as no existing member changes. The header gains a sentence on the new question the class answers. Tests should pin the first day, the last day with a time of day, the days just outside, the unset end and the reversed pair.

@@ -4,6 +4,7 @@
  * rows. Each setter reports its write to the inherited ToChanged before storing. Clone makes a
  * deep copy in which every member type row is cloned through its own Clone. No value is checked,
  * so a negative amount or an end date earlier than the begin date is stored as given.
+ * CoversDate tells whether a given day lies between the two dates; it only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
                 ToChanged("steadCashEndDate", steadCashEndDate, value);
                 steadCashEndDate = value;
             }
+        }
+
+        /// <summary>
+        /// Compares whole days with both ends included, so an end date stored as midnight still
+        /// covers all of its day. An end date left at DateTime.MinValue means the period has no
+        /// end; any other end date earlier than the begin date covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime date) {
+            DateTime day = date.Date;
+            if (day < steadCashBeginDate.Date) {
+                return false;
+            }
+            if (steadCashEndDate == DateTime.MinValue) {
+                return true;
+            }
+            return day <= steadCashEndDate.Date;
         }
 
         private bool isCarriedForwardOut;
